Keyword completions for LET, IF, FOR, GET and the other keywords that have snippets are always sent as snippets. A client that cannot expand snippets inserts the raw template, for example `LET ${1:name}(${2:args}) BE`, into the user's BCPL source. Completion should be able to serve such clients too. The same keyword skeletons should be offered as ordinary text, with placeholders shown as their names and bare cursor markers dropped. Clients that support snippets must keep getting exactly what they get today, and existing callers must not need to change.

Today every keyword that has an entry in `KeywordSnippets` becomes a completion item whose `InsertText` is the raw template and whose `InsertTextFormat` is `Snippet`. Nothing in `GetCompletions` asks whether the receiving client can expand snippets. Clients that advertise no snippet support are allowed to treat `InsertText` as literal text. For those clients, choosing the `GET` item inserts `GET "${1:libhdr}"` verbatim, and that is broken BCPL. The keywords without snippets are fine, because they are bare labels.

I want a plain-text form of each snippet that an editor can insert literally and that still gives a useful skeleton. The obvious rule is this: `${n:placeholder}` becomes the placeholder, and a bare `$n`, such as the final-cursor `$0` or `TEST`'s `$2`, disappears. The one trap is that BCPL's block brackets are `$(` and `$)`, and those occur in half of the templates. The conversion must therefore touch only a `$` that is followed by a digit or by `{digit`. A `$` followed by anything else is literal in snippet grammar as well, so leaving `$(` alone matches how a snippet-capable client would render it.

I use a single regular expression, `\$(?:\{\d+(?::([^}]*))?\}|\d+)`, and replace each match with `$1`. In .NET a group that did not take part in the match substitutes as an empty string. So `${1:name}` yields `name`, a placeholder-less `${1}` yields nothing, and `$0` yields nothing. `$(` never matches, because it needs a digit or a brace after the dollar. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add that using.

The table is frozen and never changes at run time. Rather than run the regex on every request, I derive a second frozen dictionary, keyed by keyword, once at type initialisation from `KeywordSnippets`. Static field initialisers run in textual order. The regex field therefore has to sit after `KeywordSnippets` and before the derived dictionary, and that is where I put both. Deriving the dictionary, instead of hand-writing a parallel plain table, keeps the two forms from drifting apart when someone edits a template. I also note the rule about literal `$` in the `KeywordSnippets` documentation, because a future template author has to know which dollars the conversion will rewrite.

For the switch itself I add an optional trailing parameter `snippetSupport` to `GetCompletions`, defaulting to `true`. The handler calls `Completion.GetCompletions(fileLocalSymbols, workspaceSymbols)` with two arguments, so it still compiles and still receives snippet items exactly as before. Only a caller that explicitly passes `false` sees a difference. The handler probably reads the client's completion capabilities somewhere near that call, and wiring the flag through it is a separate step there. I considered dropping `InsertText` entirely when snippets are unsupported, leaving just the label as for the other keywords. That would throw away the skeleton, which is the whole value of these entries, so I keep the text and only change its form.

When `snippetSupport` is false, the keyword branch keeps `Label`, `Kind` and `Detail` unchanged. It sets `InsertText` from the derived dictionary and uses `InsertTextFormat.PlainText`. Keywords that have no snippet entry go through the `else` branch untouched. Symbol items never carried snippets, so that loop is unaffected. `IsIncomplete` and the ordering of keywords before symbols also stay as they are. The header comment currently says keywords with an entry "carry snippet text", which becomes only half true, so I reword it to mention the plain form.

Here are two examples of what a snippet-less request now gets. For `GET`, today's insert text is `GET "${1:libhdr}"` in snippet format; with the new lines it becomes `GET "libhdr"` in plain-text format. For `LET`, today it is `LET ${1:name}(${2:args}) BE\n$(\n  $0\n$)`; with the new lines it becomes `LET name(args) BE\n$(\n  \n$)`. The brackets survive, and the cursor marker leaves an indented empty line where the body goes. `TEST` becomes `TEST condition\nTHEN \nELSE `, with the bare `$2` and `$0` removed.

There are edge cases to think about. Snippet escapes such as `\$` or `\}` would not be unescaped by this conversion. No current template uses them, and the regex would still leave them in place rather than corrupt surrounding text, but a template that starts using them would need the conversion extended. A placeholder containing `}` cannot be represented by `[^}]*`. Again, no template does that, and snippet grammar would require escaping it anyway. Nested placeholders like `${1:${2:x}}` are also out of scope for the same reason.

A test should check the default path by asserting that a call with two arguments still yields `InsertTextFormat.Snippet` and the original template for `LET`. For the `false` path it should assert `PlainText`, `GET "libhdr"` for `GET`, the exact `LET` string above, and that no plain insert text contains `${` or a `$` followed by a digit. It should also assert that `$(` and `$)` still appear in the `VALOF`, `GLOBAL` and `SWITCHON` forms. Finally, it should confirm that every key in `KeywordSnippets` has a plain counterpart, so the lookup in the loop cannot throw.

Taken together, the change keeps the keyword list, the symbol merging and the flags exactly as they are. It adds a capability-driven alternative for one field pair on one kind of item, and callers that do not opt in see no behaviour change.

@@ -1,11 +1,13 @@
 /*
  * Builds a completion list by offering parser keywords first, then the document's symbols merged
- * with workspace symbols. Keywords that have a `KeywordSnippets` entry carry snippet text, and the
- * rest are bare labels. Workspace symbols are added only when they are of an exportable kind and
+ * with workspace symbols. Keywords that have a `KeywordSnippets` entry carry snippet text, or, for
+ * clients that cannot expand snippets, the same text with tab stops resolved to their placeholders;
+ * the rest are bare labels. Workspace symbols are added only when they are of an exportable kind and
  * their name is not already local. Section symbols are never listed, and the detail text shows a
  * function's parameters or a global's number.
  */
 using System.Collections.Frozen;
+using System.Text.RegularExpressions;
 using BcplLsp.Analysis;
 
 namespace BcplLsp.Workspace.Features;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Only keys that also appear in `Parser.Keywords.Table` are ever offered, because completion
     /// walks that table and looks entries up here. Tab stops use `${n:placeholder}` and `$0` marks
-    /// the final cursor.
+    /// the final cursor. A `$` not followed by a digit or `{digit` is literal, so BCPL's `$(` and
+    /// `$)` brackets pass unchanged into the plain-text form in `KeywordPlainTexts`.
     /// </summary>
     public static readonly FrozenDictionary<string, (string InsertText, string Detail)> KeywordSnippets =
         new Dictionary<string, (string, string)>
@@ -48,6 +51,19 @@
             ["GET"] = ("GET \"${1:libhdr}\"", "Include a file"),
             ["SECTION"] = ("SECTION \"${1:name}\"", "Section declaration"),
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Matches a snippet tab stop: `$n`, `${n}` or `${n:placeholder}`. A `$` followed by anything
+    /// else, such as BCPL's block brackets, is left alone.
+    /// </summary>
+    private static readonly Regex TabStop = new(@"\$(?:\{\d+(?::([^}]*))?\}|\d+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The `KeywordSnippets` text with every `${n:placeholder}` replaced by its placeholder and bare
+    /// stops such as `$0` dropped, for clients that insert completion text literally.
+    /// </summary>
+    public static readonly FrozenDictionary<string, string> KeywordPlainTexts =
+        KeywordSnippets.ToFrozenDictionary(kv => kv.Key, kv => TabStop.Replace(kv.Value.InsertText, "$1"));
 
     /// <summary>
     /// Any kind missing from this map is shown as `Text` by the lookup in `GetCompletions`.
@@ -75,7 +91,15 @@
         SymbolKind.Function,
     }.ToFrozenSet();
 
-    public static CompletionList GetCompletions(IReadOnlyList<Symbol> symbols, IReadOnlyList<Symbol>? workspaceSymbols = null)
+    /// <summary>
+    /// With `snippetSupport` false, keyword items carry the plain text from `KeywordPlainTexts`
+    /// instead of snippet syntax, so a client that cannot expand snippets does not insert tab
+    /// stops verbatim. The default keeps snippet items.
+    /// </summary>
+    public static CompletionList GetCompletions(
+        IReadOnlyList<Symbol> symbols,
+        IReadOnlyList<Symbol>? workspaceSymbols = null,
+        bool snippetSupport = true)
     {
         var merged = symbols;
         // With a null or empty workspace list, the local list is used as given and no copy is
@@ -103,13 +127,14 @@
         {
             if (KeywordSnippets.TryGetValue(kw, out var snip))
             {
+                // Without snippet support the detail stays, but the skeleton is inserted as-is.
                 items.Add(new CompletionItem
                 {
                     Label = kw,
                     Kind = CompletionItemKind.Keyword,
                     Detail = snip.Detail,
-                    InsertText = snip.InsertText,
-                    InsertTextFormat = InsertTextFormat.Snippet,
+                    InsertText = snippetSupport ? snip.InsertText : KeywordPlainTexts[kw],
+                    InsertTextFormat = snippetSupport ? InsertTextFormat.Snippet : InsertTextFormat.PlainText,
                 });
             }
             else
